A party to a transfer can only be turned into text through its identity line. That line prints "null" for every field never filled, keeps stray spaces and leaves out document type, address and landline, so it is not fit to show to a customer. We want a party to offer its full name, its document with type, one contact phone (mobile first, landline otherwise) and a single readable line combining those with the address. Missing or blank data should be left out along with its separators. The identity line and the stored values must stay as they are.

The class holds eight strings about one party to a transfer, and the only thing it does with them beyond storing and returning is toString. That method joins four fields with colons: numDoc, nombres, apellidos and celular. Its own comment admits the limits: document type, address, landline and person type are left out, and a null field appears as "null".

As an identity line that is fine, but it is poor text for a person. The cause is that the buffer appends whatever each getter returns, without asking whether there is anything there, and puts a colon after each of the first three values regardless.

This is not a rare case. Giros creates some parties with the empty constructor and sets only the document number and nombres, so apellidos and celular are still null on those objects unless something else fills them. It also builds nombres and apellidos for another party by joining two pieces with a space, which leaves a trailing space whenever the second piece is empty.

Take a party with numDoc "123", nombres "A B" and nothing else. Today the only text on offer is "123:A B:null:null". With the new line for people it reads "123 - A B": the phone and address groups are absent, and no separator is left dangling behind the name.

A second party shows the other half. Let tipoDocumento be "CC", numDoc "456", nombres "A " and apellidos "B " with trailing spaces, celular empty, telefonoFijo "6011234" and direccion "Calle 1". toString gives "456:A :B :", which loses the only usable phone. The new description gives "CC 456 - A B - 6011234 - Calle 1".

The tempting short route is to change toString itself. I decide against it: its colon-separated shape is written down in its comment with a worked value, and some caller may well split or compare it. Changing the separator, the fields or the handling of null could break that silently. So toString keeps its code, and I only extend its comment to point at the line meant for people.

Cleaning the values in the setters is another option the code suggests, since trimming there would fix the stray spaces at the root. But then getNombres would return something other than what was set, and that is a difference callers could notice. I would rather leave stored data exactly as given and tidy it only when it is composed for display.

The rule about missing data belongs in one place, so I use a small private helper that joins two values around a separator. It treats null and blank alike, drops outer spaces, and returns just the other value when one side is empty. When both are empty the result is an empty string, never null. Because it joins pairwise, the description can be built step by step without tracking whether a separator is already due.

On top of that I expose the pieces as well as the whole: getNombreCompleto, getDocumentoCompleto and getTelefonoContacto, with getDescripcion combining them and the address. A screen may want only the name or only the phone, and if the pieces were private each screen would rebuild them with its own treatment of gaps. All of them read through the existing getters, as toString does, so a subclass that overrides one of those is respected.

Two pieces need a decision of their own. A document type without a number identifies nobody, so in that case the document text is empty instead of showing a bare "CC"; a number without a type is still useful and stands alone. For the phone I pick one number: the mobile when it has any content, otherwise the landline. Printing both would need labels to tell them apart, and one reachable number is enough for a summary.

I leave tipoPersona out of the description. It is a plain string and nothing here says which values it takes or how they should read to a customer, so printing it raw would probably put a code on the screen. The document type has the same uncertainty in principle, but next to a number it is commonly shown in its short form, and I pass it through as stored without translating it.

There are limits I accept. Only outer spaces are removed, so a double space inside nombres stays where it is. An address containing " - " will look like two groups, which is harmless because the line is meant for reading and not for parsing. A party with no data at all yields an empty string, and a caller that wants a placeholder has to supply it.

Compatibility looks safe: no existing signature, constructor or stored field changes, and the new members are additions only. One thing still has to be checked is whether anything walks the getters of this class by reflection, since four more get methods would then appear as extra properties. The header comment says the class is not serializable itself, so I think that is unlikely. The same header describes toString as the text form of the class, so it needs a mention of the new line too.

A test should pin the two example parties above in full, including the unchanged toString values beside the new descriptions. It should also cover an empty party giving "" for all four texts, a type without a number giving an empty document, a number without a type, a celular of only spaces falling back to the landline, and a party with only surnames giving no leading space. Finally, it should confirm that getNombres still returns "A " with its space after getDescripcion has been called, because leaving the stored values alone is part of the promise.

@@ -1,7 +1,8 @@
 /*
  * Describes a party to a transfer: document type and number, names, surnames, address, landline,
  * mobile and person type, all strings. It can be built empty and filled by setters, or built in
- * one call with all eight values. toString gives a short colon-separated identity line. The class
+ * one call with all eight values. toString gives a short colon-separated identity line, while
+ * getDescripcion gives a line meant for people that leaves out whatever is missing. The class
  * is not serializable itself, although ResponseGiroDTO holds it.
  */
 using System;
@@ -24,6 +25,12 @@
 		private string celular;
 
 		private string tipoPersona;
+
+		// Stands between the groups of a description: document, name, phone and address.
+		private const string SEPARADOR_GRUPOS = " - ";
+
+		// Stands between two values of one group, such as given names and surnames.
+		private const string SEPARADOR_VALORES = " ";
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
 		    54, 102, 119, 119, 119, 109
@@ -32,7 +39,8 @@
 		public override string toString(){
 			// Only four fields take part: numDoc "123", nombres "A", apellidos "B" and celular
 			// "555" give "123:A:B:555". Document type, address, landline and person type are left
-			// out, and a null field appears as "null".
+			// out, and a null field appears as "null". For text to show to people use
+			// getDescripcion instead.
 			java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer();
 			stringBuffer.append(getNumDoc()).append(":");
 			stringBuffer.append(getNombres()).append(":");
@@ -79,6 +87,14 @@
 
 		public virtual string getApellidos(){
 			return apellidos;
+		}
+
+		/// <summary>
+		/// Given names followed by surnames, or an empty string when there is neither.
+		/// </summary>
+		public virtual string getNombreCompleto(){
+			// A party may carry its whole name in nombres and have no apellidos at all.
+			return unir(getNombres(), SEPARADOR_VALORES, getApellidos());
 		}
 
 		public virtual string getCelular(){
@@ -120,6 +136,18 @@
 			this.telefonoFijo = telefonoFijo;
 		}
 
+		/// <summary>
+		/// The one number to reach the party at: the mobile, or the landline when there is no
+		/// mobile. Empty when there is neither.
+		/// </summary>
+		public virtual string getTelefonoContacto(){
+			string movil = limpiar(getCelular());
+			if (movil.Length > 0){
+				return movil;
+			}
+			return limpiar(getTelefonoFijo());
+		}
+
 		public virtual string getTipoDocumento(){
 			return tipoDocumento;
 		}
@@ -128,6 +156,18 @@
 			this.tipoDocumento = tipoDocumento;
 		}
 
+		/// <summary>
+		/// Document type followed by its number, or the number alone when the type is missing.
+		/// </summary>
+		public virtual string getDocumentoCompleto(){
+			// A type without a number identifies nobody, so it is not shown by itself.
+			string numero = limpiar(getNumDoc());
+			if (numero.Length == 0){
+				return "";
+			}
+			return unir(getTipoDocumento(), SEPARADOR_VALORES, numero);
+		}
+
 		public virtual string getTipoPersona(){
 			return tipoPersona;
 		}
@@ -135,5 +175,37 @@
 		public virtual void setTipoPersona(string tipoPersona){
 			this.tipoPersona = tipoPersona;
 		}
+
+		/// <summary>
+		/// One line for people with document, name, phone and address, for example
+		/// "CC 123 - A B - 555 - Calle 1". Missing groups are left out with their separator, and
+		/// the person type is never included.
+		/// </summary>
+		public virtual string getDescripcion(){
+			string descripcion = unir(getDocumentoCompleto(), SEPARADOR_GRUPOS, getNombreCompleto());
+			descripcion = unir(descripcion, SEPARADOR_GRUPOS, getTelefonoContacto());
+			return unir(descripcion, SEPARADOR_GRUPOS, getDireccion());
+		}
+
+		// Joins two values; a null or blank one is left out together with the separator.
+		private static string unir(string primero, string separador, string segundo){
+			string inicio = limpiar(primero);
+			string fin = limpiar(segundo);
+			if (inicio.Length == 0){
+				return fin;
+			}
+			if (fin.Length == 0){
+				return inicio;
+			}
+			return inicio + separador + fin;
+		}
+
+		// Drops the spaces around a value and turns null into an empty string.
+		private static string limpiar(string valor){
+			if (valor == null){
+				return "";
+			}
+			return valor.Trim();
+		}
 	}
 }
